After a magic upgrade, the magic bag rebuilds its list and always jumps back to the top. A player who has scrolled down to strengthen or inspect an item loses their place after every upgrade and has to scroll back each time.

When an upgrade refreshes an open bag, in either mode, the rows the player was looking at should stay where they are on screen, even if other items have left the list or moved. The view must never end up past the end of the list. Opening or explicitly loading the bag should still start at the top.

The jump comes from one coroutine serving every rebuild. Init ends by starting ResetPositon, which waits a frame, asks the grid to reposition, waits another frame and then calls ResetPosition on the scroll view. That is right for a list that has just been opened. But the KIT_BAG_MAGIC_UPGRADE branch of OnReceive calls the same Init, directly in Normal mode and from the effect's completion callback in Sthengthen mode. Both paths therefore finish at the top, wherever the player was.

The first thing to separate is who is asking. Init is public, and MagicItemInBag calls it to load the list in the strengthening interface, so its meaning has to stay "list everything and show it from the top". The packet path needs a different ending with the same list building. I keep Init with its signature and result, move its body into a private method, and give the packet path its own private entry. A parameter on Init would also work, but it would hand outside callers a choice that only this class needs to make.

The simplest fix would be to skip ResetPosition after a packet. The scroll view would then keep its raw offset, which is correct only if the rows above the view do not change. An upgrade probably consumes other items as materials, and a row that leaves the list above the view pulls everything below it upwards. The offset would be preserved while the contents slid past, which is still losing one's place. So I anchor on a row rather than on a number.

Concretely, just before the rebuild I record which listed rows are in view and where each sits in the scroll view's own space. Once the grid has laid out the new list, I take the first recorded row that is still listed, compare its new spot with the old one, and move the scroll view by the difference. Recording all the rows in view matters because the topmost one may itself have been consumed; the next survivor then serves equally well.

Take a single-column list with cells 100 units high, scrolled by 500, so that the row named 0000005 sits at -500 and is the topmost one in view. Suppose two rows above it leave the list. Under the present lines the coroutine ends in ResetPosition and the player sees 0000000 at the top again. Under the new ones, the same item is renamed 0000003 and laid out at -300. The shift is -500 minus -300, which is -200, so the scroll offset goes from 500 to 300 and the item stays at exactly the same height on screen.

The other case is the end of the list. If the player is at the bottom and rows below the anchor vanish, holding the anchor still would leave empty space underneath. After the shift I therefore have the scroll view recalculate its bounds and restrict itself within them instantly. The same call covers the case where every row that was in view has gone: no anchor is found, the offset is left alone, and the restriction brings it back inside the content if needed.

A list that has become too short to scroll needs separate treatment. Restricting only pushes content back inside the view; it does not pull short content up against the top edge. If the anchor sat third in view and everything above it was consumed, the remaining rows could hang with a gap over them. When the content no longer overflows along an axis the view can move on, I use the ordinary ResetPosition, because there is no place to keep.

The grid may also have several columns, and nothing here rules that out. There, removing one item can move the anchor to another column, and applying the full difference would slide the whole view sideways. I zero the component of the shift on any axis the scroll view is not allowed to move along. I also disable a running spring first, since it would otherwise keep pulling the view towards a target worked out for the old list.

Timing is the next concern, because the layout takes two frames and another rebuild can arrive in between. Today each call starts one more coroutine. With two possible endings that becomes a conflict, so I stop the pending one before starting again and remember that a layout is outstanding. A packet that arrives during that window does not record again, because newly created rows still sit at their starting position. It inherits the earlier intention: a bag that was just opened still goes to the top, and a bag already holding its place keeps the spots recorded first.

That outstanding flag must not outlive its coroutine. Deactivating the object kills the coroutine without running its end, and an object that is active itself under an inactive parent cannot run one at all. Clearing the flag in OnEnable covers both, since nothing started before that moment can be relied on. When the object itself is inactive I still start nothing, as now, and the existing comment about OnEnable repositioning the grid stays true.

To know the order of the rows I keep a list of the ids currently shown, filled in the same loop that names, refills and activates them. The cached dictionary cannot replace it: it also holds hidden rows, and its enumeration order is not the display order. The dictionary itself is filled exactly when it is today, within the call, which matters because the equipment tests read mMagicItemDic entries and click on them.

One behaviour is a deliberate choice. If the anchor is the upgraded item itself and its new level sorts it elsewhere, the view follows it. I find that acceptable, since it is the item the player has just been working on. Excluding it would mean knowing which item the packet concerns, and OnReceive is given only the opcode.

In Sthengthen mode the recording happens inside the completion callback, not when the packet arrives. The player may scroll while the effect plays, and what counts is the view at the moment the rows change. The callback goes on to call Init with null on MagicSthengthen, in the same order as before. It still has to be checked that this call does not load the bag again, because an explicit load would rightly win and send the view to the top.

A test should pin down several things. Init on a scrolled bag ends at the top. An upgrade packet with rows removed above the view leaves a surviving row at the same screen position, both in Normal mode and after the effect's callback. A list that shrinks near its end stays within its bounds, and one that no longer overflows rests at the top. It is also worth sending a packet one frame after Init to confirm that the opening reset is not lost.

@@ -3,9 +3,10 @@
  * Normal mode Start wires both close buttons, and Init lists GetAllMagicDataList(true) with an
  * owned/max count label. In Sthengthen mode Init lists GetAllMagicDataList(false) and skips worn
  * items. Init hides every cached row, then reactivates, renames and refills only the rows in the
- * current list, creating missing ones from the prefab. While the object is enabled, a
- * KIT_BAG_MAGIC_UPGRADE packet rebuilds the list; in Sthengthen mode the rebuild waits until the
- * strengthen effect has finished.
+ * current list, creating missing ones from the prefab, and shows the list from the top. While the
+ * object is enabled, a KIT_BAG_MAGIC_UPGRADE packet rebuilds the list but keeps the rows in view
+ * where they are on screen; in Sthengthen mode the rebuild waits until the strengthen effect has
+ * finished.
  */
 using System.Collections.Generic;
 using UnityEngine; 
@@ -34,6 +35,21 @@
     /// </summary>
     public Dictionary<int, MagicItemInBag> mMagicItemDic;
     private UIScrollView mScrollView;
+    /// <summary>
+    /// tMagicId of every row in the current list, in display order. Hidden cached rows are left out.
+    /// </summary>
+    private List<int> mListedIds = new List<int>();
+    /// <summary>
+    /// Rows that were in view before a packet rebuilt the list, in display order, and the spot of
+    /// each in the scroll view's local space.
+    /// </summary>
+    private List<int> mSeenIds = new List<int>();
+    private List<Vector3> mSeenSpots = new List<Vector3>();
+    /// <summary>
+    /// Tells the next layout to hold the seen rows in place instead of going to the top.
+    /// </summary>
+    private bool mKeepPosition;
+    private bool mLayoutPending;
     public UILabel mHaveMagicNum; 
 
     void Start()
@@ -51,8 +67,51 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the list and shows it from the top.
+    /// </summary>
     public void Init()
     {
+        mKeepPosition = false;
+        BuildList();
+        StartLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the list while the player is looking at it, without losing their place.
+    /// </summary>
+    private void RefreshInPlace()
+    {
+        // While a layout is pending, new rows have no proper position yet. The earlier rebuild's
+        // choice and remembered spots stay valid, so they are kept.
+        if (!mLayoutPending)
+        {
+            RememberRowsInView();
+            mKeepPosition = mListedIds.Count > 0;
+        }
+        BuildList();
+        StartLayout();
+    }
+
+    private void RememberRowsInView()
+    {
+        mSeenIds.Clear();
+        mSeenSpots.Clear();
+        UIPanel panel = mScrollView.GetComponent<UIPanel>();
+        foreach (int magicId in mListedIds)
+        {
+            Vector3 worldPos = mMagicItemDic[magicId].transform.position;
+            if (panel.IsVisible(worldPos))
+            {
+                mSeenIds.Add(magicId);
+                mSeenSpots.Add(mScrollView.transform.InverseTransformPoint(worldPos));
+            }
+        }
+    }
+
+    private void BuildList()
+    {
+        mListedIds.Clear();
         if (mMagicItemDic == null)
         {
             mMagicItemDic = new Dictionary<int, MagicItemInBag>();
@@ -114,27 +173,79 @@
             nameIndex++;
             mMagicItemDic[magicdata.tMagicId].Init(magicdata); 
             mMagicItemDic[magicdata.tMagicId].gameObject.SetActive(true);
+            mListedIds.Add(magicdata.tMagicId);
         }
         mBagGrid.sorting = UIGrid.Sorting.Alphabetic;
+    }
+
+    private void StartLayout()
+    {
         // A coroutine cannot start on an inactive object. When the bag is hidden, OnEnable
         // repositions the grid instead once it is shown.
         if (gameObject.activeSelf)
         {
+            // A single layout serves all rebuilds made before it has run.
+            StopCoroutine("ResetPositon");
+            mLayoutPending = true;
             StartCoroutine("ResetPositon");
-
-        }
-
-
+        }
     }
 
     private System.Collections.IEnumerator ResetPositon()
     {
-        // Waits one frame before repositioning and another before resetting the scroll view, so
+        // Waits one frame before repositioning and another before moving the scroll view, so
         // the newly activated rows are laid out before the view measures them.
         yield return null;
         mBagGrid.repositionNow = true;
         yield return null;
-        mScrollView.ResetPosition();
+        mLayoutPending = false;
+        if (mKeepPosition)
+        {
+            KeepRowsInPlace();
+        }
+        else
+        {
+            mScrollView.ResetPosition();
+        }
+    }
+
+    private void KeepRowsInPlace()
+    {
+        mScrollView.DisableSpring();
+        // Recalculates the bounds, which still describe the previous list.
+        mScrollView.UpdateScrollbars(true);
+        bool overflows = (mScrollView.canMoveHorizontally && mScrollView.shouldMoveHorizontally)
+                         || (mScrollView.canMoveVertically && mScrollView.shouldMoveVertically);
+        if (!overflows)
+        {
+            mScrollView.ResetPosition();
+            return;
+        }
+        for (int i = 0; i < mSeenIds.Count; i++)
+        {
+            // The first seen row that is still listed is the one held in place.
+            if (!mListedIds.Contains(mSeenIds[i]))
+            {
+                continue;
+            }
+            Vector3 worldPos = mMagicItemDic[mSeenIds[i]].transform.position;
+            Vector3 shift = mSeenSpots[i] - mScrollView.transform.InverseTransformPoint(worldPos);
+            // In a grid with several columns the row may have changed column; the view must not
+            // follow it along an axis it cannot scroll.
+            if (!mScrollView.canMoveHorizontally)
+            {
+                shift.x = 0f;
+            }
+            if (!mScrollView.canMoveVertically)
+            {
+                shift.y = 0f;
+            }
+            shift.z = 0f;
+            mScrollView.MoveRelative(shift);
+            break;
+        }
+        // The list may have become shorter than the place that was kept.
+        mScrollView.RestrictWithinBounds(true);
     }
 
     private void OnEnable()
@@ -142,6 +253,8 @@
         // Subscribing here and unsubscribing in OnDisable means only a visible bag reacts to
         // packets.
         PacketManager.OnReceiveEvent += OnReceive;
+        // A layout started before the object was hidden died with its coroutine.
+        mLayoutPending = false;
         if (mScrollView == null)
         {
             mScrollView = mBagGrid.GetComponentInParent<UIScrollView>();
@@ -163,7 +276,7 @@
             case Opcodes.KIT_BAG_MAGIC_UPGRADE:
                 if (curCondition == BagCondition.Normal)
                 {
-                    Init();
+                    RefreshInPlace();
                 }
                 else if (curCondition == BagCondition.Sthengthen)
                 {
@@ -175,7 +288,7 @@
                     mMagicSthengthen.mMagicSthenthenEffect.gameObject.SetActive(true);
                     mMagicSthengthen.mMagicSthenthenEffect.Init(mMagicSthengthen, () =>
                     {
-                        Init();
+                        RefreshInPlace();
                         mMagicSthengthen.Init(null);
 
                     });
